The demo form tests write a fresh temporary pulse file for every test that opens the device and point TIMETAG_PULSES at it. Nothing ever removes that file or clears the variable, so temp files pile up and a later test in the same process silently inherits an earlier test's pulses. A test that opens twice also leaves its first form open. Each test should leave no pulse file and no TIMETAG_PULSES behind, and a second open within one test should start cleanly. Tests should pin this behaviour so it stays true.

Right now the Open helper calls Path.GetTempFileName, writes the pulse text into that file and sets TIMETAG_PULSES to its path. Then it shows the form and clicks ButtonOpen. The path lives only in a local variable, so once Open returns nothing knows about the file any more. Dispose only closes the form if it is still open. The comment in Open even says so plainly: the variable stays set for any later test in the same process until something clears it. The header comment says only that Dispose closes whatever form the test left open.

That causes two problems. Every test that opens the device leaves a file in the temp directory, and GetTempFileName fails once that directory holds too many such files. Worse, tests can depend on each other. StartsWithOnlyOpenEnabled only shows the form, so the variable it sees comes from whichever test ran before it. Any future test that clicks ButtonOpen without going through Open would read another test's pulses and pass or fail depending on the order the tests run in. A test file should not rely on that.

There is also a smaller gap. If one test calls Open twice, ShowForm just overwrites the form field. The first form stays shown, its device stays open, and Dispose only closes the second form. The first pulse file is lost just like the others.

I want one cleanup routine that both Dispose and Open use. It closes the form if it is still open, deletes the pulse file this fixture wrote, forgets the path and clears TIMETAG_PULSES. To do that, the path has to become a field instead of a local, so Open stores the temp file name there. Open calls the cleanup before it writes a new file, so a second Open in a test first closes the earlier form and removes the earlier file. Dispose becomes a call to the same routine.

The order inside the cleanup matters. The form is closed first, and as ClosingTheWindowClosesTheDevice shows, closing the form closes the device. The stand-in driver probably reads the pulse file when the device opens and does not hold it afterwards, but that still has to be checked. Deleting only after the device is closed is the safe order on Windows in any case. File.Delete does not throw when the file is already gone, so there is no extra existence check. The variable is cleared only when the fixture itself set it, which means when the field holds a path. A test like OpenWithoutDeviceThrows, which sets it to null itself, is not affected. The routine also has to be safe to run twice, because xUnit calls Dispose even after a test has called it explicitly. After the first run the field is null and the form is disposed, so the second run does nothing.

I considered deleting the file right after the click in Open, because by then the driver has probably taken what it needs. That relies on when the driver reads the file, which I do not want to rely on. It also does nothing for the variable. Setting the variable back in each test would spread cleanup across every test instead of keeping it in one place. A single routine that both Dispose and Open reach keeps the handling in one spot.

Here is an example. Today, ReadTagsSaysNoTagsBelowOneVolt opens with "1 1000 0.99\n2 2000 0.5\n". After it finishes, that file still exists, and TIMETAG_PULSES still names it when, say, StartsWithOnlyOpenEnabled runs next. With the change, that test's Dispose closes the form, deletes the file and clears the variable, so the next test sees no variable at all. In a test that opens with "" and then with "1 1000 1.5\n", the first file is gone and the variable names the second file once the second Open returns.

Two tests should pin this down. The first opens once, checks that the variable names the stored path, calls Dispose, and then asserts that the form is disposed, the file no longer exists and the variable is null. Checking form.IsDisposed also confirms that Close on a shown modeless form disposes it, which the cleanup depends on. The second opens with an empty pulse list, keeps the first path and the first form, opens again with one pulse, and asserts that the first form is disposed, the first file is gone, the variable names the new file and the new file exists. Both tests read the private path field directly, because they are inside the fixture.

The comments need updating too. The header should say that Dispose also removes the pulse file and clears the variable. The comment in Open that says the variable stays set until something clears it becomes false, so it should instead name where it is cleared. None of the existing checks change. Every test still sets up and drives the form exactly as before. Only what happens after each test is different.

@@ -3,7 +3,8 @@
  * reflection, then checking the text it writes into richTextBox1. Open writes a pulse file, puts
  * its path in TIMETAG_PULSES, builds and shows the form, and then clicks ButtonOpen. The
  * environment variable must be set before the click. Each test then drives the form by hand: it
- * sets checkboxes, calls Tick, and reads Text. Dispose closes whatever form the test left open.
+ * sets checkboxes, calls Tick, and reads Text. Dispose closes whatever form the test left open,
+ * deletes the pulse file Open wrote and clears TIMETAG_PULSES again.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     public class FormTimetagDemoTests : IDisposable
     {
         private FormTimetagDemo form;
+        private string pulseFile;
 
         /// <summary>
         /// Looks up a non-public instance field of the form by name. A wrong name makes GetField
@@ -54,19 +56,33 @@
 
         private void Open(string pulses)
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, pulses);
-            // The variable is process-wide, so it stays set for any later test in the same process
-            // until something clears it.
-            Environment.SetEnvironmentVariable("TIMETAG_PULSES", file);
+            // A second Open in the same test first closes the earlier form and removes its file.
+            Release();
+            pulseFile = Path.GetTempFileName();
+            File.WriteAllText(pulseFile, pulses);
+            // The variable is process-wide; Release clears it when the test ends or opens again.
+            Environment.SetEnvironmentVariable("TIMETAG_PULSES", pulseFile);
             ShowForm();
             Field<Button>("ButtonOpen").PerformClick();
         }
 
-        public void Dispose()
+        private void Release()
         {
             if (form != null && !form.IsDisposed)
                 form.Close();
+            if (pulseFile != null)
+            {
+                // The form is closed first, which closes the device, so nothing should still hold
+                // the file.
+                File.Delete(pulseFile);
+                pulseFile = null;
+                Environment.SetEnvironmentVariable("TIMETAG_PULSES", null);
+            }
+        }
+
+        public void Dispose()
+        {
+            Release();
         }
 
         [Fact]
@@ -165,5 +181,30 @@
             form.Close();
             Assert.False(device.IsOpen());
         }
+
+        [Fact]
+        public void DisposeRemovesPulseFileAndClearsVariable()
+        {
+            Open("1 1000 1.5\n");
+            string file = pulseFile;
+            Assert.Equal(file, Environment.GetEnvironmentVariable("TIMETAG_PULSES"));
+            Dispose();
+            Assert.True(form.IsDisposed);
+            Assert.False(File.Exists(file));
+            Assert.Null(Environment.GetEnvironmentVariable("TIMETAG_PULSES"));
+        }
+
+        [Fact]
+        public void OpeningAgainClosesEarlierFormAndDeletesItsFile()
+        {
+            Open("");
+            string first = pulseFile;
+            FormTimetagDemo firstForm = form;
+            Open("1 1000 1.5\n");
+            Assert.True(firstForm.IsDisposed);
+            Assert.False(File.Exists(first));
+            Assert.True(File.Exists(pulseFile));
+            Assert.Equal(pulseFile, Environment.GetEnvironmentVariable("TIMETAG_PULSES"));
+        }
     }
 }
